The missing-environment export test is meant to prove that a failed export leaves no temp file behind, but it only looks at files directly in the AmTemp root. A stray file the export leaves in a folder below the root goes unnoticed. The check also depends on the order the file system lists files in, which is not guaranteed. The check should cover the whole temp tree and not depend on listing order.

Today `ExportToTemp_MissingEnvironment_ThrowsAndLeavesNoTempFile` creates the AmTemp root and takes `tempDirectory.GetFiles()`, mapped to names, as its snapshot. After the export throws `DirectoryNotFoundException`, it compares that sequence with a fresh `GetFiles()` listing. `GetFiles()` without arguments lists only the top level of the root. If the service writes its temp file into a folder below the root and fails to delete it, the test still passes. The promise in its comment, that the failed export leaves no temp file behind, is therefore only partly checked.

There is also an ordering issue. `Assert.Equal` on two sequences compares element by element. The file system does not promise an enumeration order, and creating and deleting an entry in between can, on some file systems, change the order in which the remaining entries come back. The test could then fail even though the same files are present.

I plan a small private helper that lists the temp root recursively with `SearchOption.AllDirectories`. It maps each file to its path relative to the root, so a file in a subfolder is distinguished from one with the same name at the top. It sorts the list ordinally, as the other listings in this class already do, and materialises it into an array. The array makes the snapshot eager explicitly, so the old comment about `Select` being lazy is no longer needed. That comment changes to say what the check now covers.

I considered comparing directories as well, using `GetFileSystemInfos`. But the test and its comment are about temp files. A service that keeps an empty working folder under AmTemp would then make the test fail for something it never promised to prevent, so I stay with files. I also considered reusing the helper in the successful export test. That test already asserts on the exact temp file it got, so I leave it as it is.

As an example, suppose the temp root holds `a.tmp` and a folder `x` containing `b.tmp`. The present snapshot is just `a.tmp`. The new one is `a.tmp` plus `x/b.tmp` (with a backslash on Windows). Now suppose a failed export left `exports/123.tmp` behind. The present test compares `a.tmp` with `a.tmp` and passes. The new test sees the extra relative path `exports/123.tmp` in the second listing and fails, which is the point. Since the tests in this class run one after another, no other test adds upload folders between the two listings. Leftovers from earlier runs appear in both snapshots and cancel out.

@@ -80,15 +80,15 @@
         [Fact]
         public void ExportToTemp_MissingEnvironment_ThrowsAndLeavesNoTempFile()
         {
-            // GetFiles runs here, so tempFiles is a snapshot even though Select is lazy. The root
-            // is created first so GetFiles cannot fail.
+            // The root is created first so the listing cannot fail, and the snapshot is taken
+            // before the export runs.
             var tempDirectory = Directory.CreateDirectory(AmTemp.GetTempPath(string.Empty));
-            var tempFiles = tempDirectory.GetFiles().Select(f => f.Name);
+            var tempFiles = TempFiles(tempDirectory);
 
             // A random id names no environment, and the failed export must leave no temp file
-            // behind.
+            // behind, neither in the temp root nor in any folder below it.
             Assert.Throws<DirectoryNotFoundException>(() => CreateService(_sourceRoot).ExportToTemp(Guid.NewGuid()));
-            Assert.Equal(tempFiles, tempDirectory.GetFiles().Select(f => f.Name));
+            Assert.Equal(tempFiles, TempFiles(tempDirectory));
         }
 
         [Fact]
@@ -190,6 +190,19 @@
             return Path.Combine(uploadPath, fileName);
         }
 
+        /// <summary>
+        /// Lists every file under the temp root, subfolders included, by its path relative to the
+        /// root. The list is sorted because the file system promises no order, and it is built at
+        /// once so that it is a snapshot.
+        /// </summary>
+        private static string[] TempFiles(DirectoryInfo tempDirectory)
+        {
+            return tempDirectory.GetFiles("*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(tempDirectory.FullName, f.FullName))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static void WriteFile(string path, string text)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
